The label list dialog gives no way to narrow down a long list. Programs with hundreds of labels leave the user scrolling through one sorted column, or relying on prefix type-ahead that only matches the start of a label. I want a filter box above the list that shows only labels containing the typed text, ignoring case. With a filter typed, Enter should pick the first match. "Reread" should keep the filter. After closing, the caller must still get the full list with the chosen label selected, so "List" and "Run" work as before.

Today the dialog is a single ListView, ListView_label_list, sorted ascending, with a file-name label above it and the button row below it. Form1 fills the list with plain strings through Items.Clear and Items.Add, then shows the dialog with ShowDialog. After it returns, Form1 reads SelectedItems[0] when the result is OK or Retry. The list's KeyDown handler exists and is wired up by the property setter, but its body is empty. The only ways to reach a label are scrolling, the arrow keys, or the list view's own prefix type-ahead. None of these helps when the wanted label is known by a fragment in its middle, such as a loop number.

The feature I want is an incremental filter: a text box above the list, and a list that shows only the labels whose text contains the typed text, ignoring case. The main design question is where the full list lives while a subset is shown. Form1 owns the contents and keeps writing straight into ListView_label_list.Items. Moving ownership into the form would mean changing every place that fills the list. Those places and the tests read Items directly, so they must keep seeing exactly what they see today. I therefore keep the ListView as the single source of truth whenever no filter is applied. When the filter text goes from empty to non-empty, I snapshot the current ListViewItem objects into a private list. From then on the view shows a subset of that snapshot.

I snapshot the item objects themselves rather than their texts. The rebuilt list then holds the very items Form1 added, with whatever Tag or subitems they might carry. Clearing the ListView detaches an item, so the same object can be added again. A detached item can still remember a selected state, and with MultiSelect off I do not want two items coming back selected. So each item's Selected is cleared before it is re-added, and the one item that should be selected is chosen explicitly afterwards. Sorting stays Ascending, so Items.Add keeps the order whatever order the snapshot is in.

Selection has to survive every rebuild. The rebuild method notes the selected item before it clears the list. If that same object is back in the list afterwards, checked by its ListView property, it is selected again, focused and scrolled into view. If it was filtered out and a filter is applied, the first visible item is selected instead, so that Enter, which goes to AcceptButton and so to OK_Button_Click, picks the top match. When the filter is cleared, nothing is auto-selected. The full list then shows exactly the selection the user had, or none.

The snapshot can go stale, and this is the real edge case. The dialog is the default instance from My.MyProject.Forms and is reused across shows. Form1 repopulates it while it is hidden, and the "Reread" button repopulates it while it is shown. For the hidden case I clear the filter in a FormClosing handler. Clearing the text triggers the rebuild, which restores the full snapshot with the chosen item still selected. This happens before ShowDialog returns, so Form1's check on SelectedItems.Count and SelectedItems[0] sees the full list and the chosen label. Every later refill by Form1 then works on an unfiltered list, as it does today. FormClosing fires for every way the dialog closes: the OK, Run and Cancel handlers call Close, Escape goes through CancelButton, and a close from the title bar also raises it. Clearing an already empty box raises no TextChanged, so running the handler more than once does no harm.

For "Reread" I take the filter text off before calling Form1.get_label_from_file, so that the reader clears and refills the whole list and not a filtered part of it. Then I put the same text back, which takes a fresh snapshot of the new labels. The alternative would be to rebuild the snapshot from the file here, but that duplicates Form1's parsing and breaks the rule that Form1 fills the list. The caret goes back to the end of the restored text, and focus returns to the list as before.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. Assembly labels are usually upper case but users type lower case. Ordinal comparison avoids culture surprises with the Japanese UI fonts in use. A filter made only of spaces counts as empty, so it neither snapshots nor narrows anything.

Take an example with labels START, LOOP1, LOOP2 and END, with nothing selected. Today the user sees all four, sorted as END, LOOP1, LOOP2, START, and must move to LOOP2 by hand. With the new code, typing "loop" snapshots the four items and shows LOOP1 and LOOP2 with LOOP1 selected. Pressing Down moves focus into the list, and a second Down selects LOOP2. Pressing Enter gives DialogResult.OK. FormClosing clears the box, the list shows all four again with LOOP2 selected, and Form1 reads LOOP2 from SelectedItems[0], the same as if the user had scrolled to it.

A second example is typing "xyz" with LOOP1 selected. No label matches, so the view is empty and nothing is selected. Enter still returns OK. Closing restores the four items, but LOOP1 is no longer selected, because it left the view. Form1's SelectedItems.Count check is false and nothing is listed. This matches what the user saw when they pressed Enter, whereas silently acting on a hidden selection would not.

Keyboard flow matters because the form's purpose is keyboard driven. In the filter box, Down moves focus to the list and selects the first item if none is selected. The key is marked handled and suppressed. The list's empty KeyDown handler gains Ctrl+F, which jumps to the filter box with its text selected. Typing letters in the list still uses the native prefix search, so nothing existing is lost. Escape is taken by the form's CancelButton before any control sees it, so I do not try to give it a filter-clearing meaning.

Form2_Activated currently always focuses the list. If the user switches away while typing a filter and comes back, that would steal the caret from the box. So the list is focused unless the active control is the filter box and the box holds text. The box is always empty on a new show, because closing clears it. So the list still gets focus when the dialog opens, as the header promises, and on every later show.

Layout: the form is a fixed dialog, so I take the space from the list. The ListView moves from (3, 35) to (3, 60), and its height drops from 374 to 349, so it still ends at 409, just above the button panel at 415. A "Filter:" label sits at (5, 39), and the box at (48, 35) is 620 wide. Its right edge is 668, lined up with the file-name label. Both new controls come after the existing ones in tab order, so the list stays first. Both get designer-style property wrappers. The box's wrapper moves its TextChanged and KeyDown handlers in the setter, the way the other wrappers do, and the new FormClosing handler is subscribed in the constructor next to Activated. The constructor comment, the header comment and the Activated and Reread comments are updated so that they stay true.

Nothing that callers use changes name or behaviour when the filter is empty. Label_file_name, Label1, the list and the buttons keep their names. Items.Clear and Items.Add from Form1 work as before, and the test paths that select an item and click OK, Run, Reread or Cancel never touch the box.

Tests should pin down several things. Typing a fragment in a different case narrows Items to the matching texts and selects the first one. Clicking OK with a filtered selection returns OK, with the full item count restored and the same item selected. A filter that matches nothing closes with nothing selected. Reread while filtered keeps the text and shows only matches from the reread labels. Reopening the dialog after a filtered close starts with an empty box and the complete list.

@@ -6,6 +6,9 @@
  * Each control property with handlers moves them from the old control to the new one in its
  * setter, so the assignments in InitializeComponent are what wire up the events. When the form is
  * activated, focus goes back to the list and to its selected item.
+ * Text typed in the filter box above the list hides every label that does not contain it (case is
+ * ignored). The filter is only a view: it is cleared when the dialog closes, so the caller always
+ * finds the complete list, with the chosen label still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,8 @@
             Button_label_refresh = new System.Windows.Forms.Button();
             Label1 = new System.Windows.Forms.Label();
             Label_file_name = new System.Windows.Forms.Label();
+            Label_filter = new System.Windows.Forms.Label();
+            TextBox_filter = new System.Windows.Forms.TextBox();
             TableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,10 +72,10 @@
             ListView_label_list.Font = new System.Drawing.Font("ＭＳ ゴシック", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(128));
             ListView_label_list.GridLines = true;
             ListView_label_list.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            ListView_label_list.Location = new System.Drawing.Point(3, 35);
+            ListView_label_list.Location = new System.Drawing.Point(3, 60);
             ListView_label_list.MultiSelect = false;
             ListView_label_list.Name = "ListView_label_list";
-            ListView_label_list.Size = new System.Drawing.Size(665, 374);
+            ListView_label_list.Size = new System.Drawing.Size(665, 349);
             ListView_label_list.Sorting = System.Windows.Forms.SortOrder.Ascending;
             ListView_label_list.TabIndex = 0;
             ListView_label_list.UseCompatibleStateImageBehavior = false;
@@ -166,6 +171,22 @@
             Label_file_name.Text = "File name";
             Label_file_name.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // Label_filter
+            // 
+            Label_filter.AutoSize = true;
+            Label_filter.Location = new System.Drawing.Point(5, 39);
+            Label_filter.Name = "Label_filter";
+            Label_filter.Size = new System.Drawing.Size(37, 12);
+            Label_filter.TabIndex = 6;
+            Label_filter.Text = "Filter:";
+            // 
+            // TextBox_filter
+            // 
+            TextBox_filter.Location = new System.Drawing.Point(48, 35);
+            TextBox_filter.Name = "TextBox_filter";
+            TextBox_filter.Size = new System.Drawing.Size(620, 19);
+            TextBox_filter.TabIndex = 7;
+            // 
             // Form2
             // 
             AcceptButton = OK_Button;
@@ -173,6 +194,8 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = Cancel_Button;
             ClientSize = new System.Drawing.Size(672, 458);
+            Controls.Add(TextBox_filter);
+            Controls.Add(Label_filter);
             Controls.Add(Label_file_name);
             Controls.Add(Label1);
             Controls.Add(TableLayoutPanel1);
@@ -391,6 +414,63 @@
         }
         private System.Windows.Forms.Label _Label_file_name;
 
+        internal virtual System.Windows.Forms.Label Label_filter
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _Label_filter;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Label_filter = value;
+            }
+        }
+        private System.Windows.Forms.Label _Label_filter;
+
+        /// <summary>
+        /// TextChanged narrows the list to the matching labels as the user types, and KeyDown lets
+        /// the Down key move from the box into the list. The handlers are moved from the old box to
+        /// the new one in the same way as for the list.
+        /// </summary>
+        internal virtual System.Windows.Forms.TextBox TextBox_filter
+        {
+            [System.Diagnostics.DebuggerNonUserCode()]
+            get
+            {
+                return _TextBox_filter;
+            }
+
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                System.EventHandler __TextBox_filter_TextChangedEventHandler = TextBox_filter_TextChanged;
+                System.Windows.Forms.KeyEventHandler __TextBox_filter_KeyDownEventHandler = TextBox_filter_KeyDown;
+                if (_TextBox_filter != null)
+                {
+                    _TextBox_filter.TextChanged -= __TextBox_filter_TextChangedEventHandler;
+                    _TextBox_filter.KeyDown -= __TextBox_filter_KeyDownEventHandler;
+                }
+
+                _TextBox_filter = value;
+                if (_TextBox_filter != null)
+                {
+                    _TextBox_filter.TextChanged += __TextBox_filter_TextChangedEventHandler;
+                    _TextBox_filter.KeyDown += __TextBox_filter_KeyDownEventHandler;
+                }
+            }
+        }
+
+        private System.Windows.Forms.TextBox _TextBox_filter;
+
+        // The complete label list while a filter is applied; the list view then holds only the
+        // matching part of it. Empty whenever no filter is applied.
+        private readonly List<System.Windows.Forms.ListViewItem> _unfiltered_labels = new List<System.Windows.Forms.ListViewItem>();
+        private bool _label_filter_applied;
+
         /// <summary>
         /// The button's DialogResult and its Click handler both give Retry, which tells the caller
         /// "Run" was chosen, as opposed to OK ("List").
@@ -423,12 +503,14 @@
 
         private System.Windows.Forms.Button _Button_Label_Run;
         /// <summary>
-        /// Activated is subscribed before the controls exist. This is fine because the event can
-        /// only fire after the form is shown, by which time InitializeComponent has run.
+        /// Activated and FormClosing are subscribed before the controls exist. This is fine because
+        /// neither event can fire before the form is shown, by which time InitializeComponent has
+        /// run.
         /// </summary>
         public Form2()
         {
             Activated += Form2_Activated;
+            FormClosing += Form2_FormClosing;
             InitializeComponent();
         }
         /// <summary>
@@ -449,13 +531,25 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// Ctrl+F jumps from the list to the filter box with its text selected, so a new filter can
+        /// be typed at once. Other keys keep the list's own behaviour.
+        /// </summary>
         private void ListView_label_list_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.F)
+            {
+                TextBox_filter.Focus();
+                TextBox_filter.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
         /// Runs every time the dialog gains activation, including when it is shown again later. The
-        /// previous selection is still there, so it is brought back into view.
+        /// previous selection is still there, so it is brought back into view. The list takes the
+        /// focus unless a filter is being typed in the filter box.
         /// </summary>
         private void Form2_Activated(object sender, EventArgs e)
         {
@@ -470,17 +564,35 @@
             }
 
             // Focusing the list means Enter and the arrow keys act on it at once, not on a button.
-            ListView_label_list.Focus();
+            // If the user was typing a filter when the dialog lost activation, the box keeps the
+            // focus so typing can go on. The box is always empty on a new show, because closing
+            // clears it, so a new show still starts in the list.
+            if (!(ActiveControl == TextBox_filter && TextBox_filter.Text.Length > 0))
+            {
+                ListView_label_list.Focus();
+            }
         }
 
         /// <summary>
         /// Calls get_label_from_file through the default Form1 instance, then gives focus back to
-        /// the list, because clicking the button took focus away from it.
+        /// the list, because clicking the button took focus away from it. A filter in use is taken
+        /// off while the file is read, so the whole list is replaced, and is then put back on the
+        /// new labels.
         /// </summary>
         private void Button_label_refresh_Click(object sender, EventArgs e)
         {
+            string filter = TextBox_filter.Text;
+            if (filter.Length > 0)
+            {
+                TextBox_filter.Text = "";
+            }
 
             VB2010_MPC_Monitor.My.MyProject.Forms.Form1.get_label_from_file();
+            if (filter.Length > 0)
+            {
+                TextBox_filter.Text = filter;
+                TextBox_filter.SelectionStart = filter.Length;
+            }
             ListView_label_list.Focus();
         }
 
@@ -501,5 +613,109 @@
             DialogResult = System.Windows.Forms.DialogResult.Retry;
             Close();
         }
+
+        private void TextBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            apply_label_filter();
+        }
+
+        /// <summary>
+        /// Down moves from the filter box into the list, selecting the first label if none is
+        /// selected yet, so the matches can be walked with the arrow keys.
+        /// </summary>
+        private void TextBox_filter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                if (ListView_label_list.Items.Count > 0 && ListView_label_list.SelectedItems.Count == 0)
+                {
+                    ListView_label_list.Items[0].Selected = true;
+                    ListView_label_list.Items[0].Focused = true;
+                }
+                ListView_label_list.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the filter puts the complete list back before ShowDialog returns, with the
+        /// chosen label still selected. The caller then reads the selection from the full list, and
+        /// a later refill of the list never meets a stale filtered view.
+        /// </summary>
+        private void Form2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (TextBox_filter.Text.Length > 0)
+            {
+                TextBox_filter.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows only the labels that contain the filter text, ignoring case. The complete list is
+        /// taken from the list view when a filter is first applied and put back when the filter is
+        /// cleared. The selected label stays selected while it matches; otherwise the first match
+        /// is selected, so Enter picks it.
+        /// </summary>
+        private void apply_label_filter()
+        {
+            string filter = TextBox_filter.Text.Trim();
+            System.Windows.Forms.ListViewItem selected = (ListView_label_list.SelectedItems.Count > 0) ? ListView_label_list.SelectedItems[0] : null;
+
+            if (!_label_filter_applied)
+            {
+                if (filter.Length == 0)
+                {
+                    return;
+                }
+
+                _unfiltered_labels.Clear();
+                foreach (System.Windows.Forms.ListViewItem item in ListView_label_list.Items)
+                {
+                    _unfiltered_labels.Add(item);
+                }
+            }
+
+            ListView_label_list.BeginUpdate();
+            try
+            {
+                ListView_label_list.Items.Clear();
+                foreach (System.Windows.Forms.ListViewItem item in _unfiltered_labels)
+                {
+                    if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        // A removed item can keep its selected state; MultiSelect is off, so
+                        // only the item chosen below may come back selected.
+                        item.Selected = false;
+                        ListView_label_list.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                ListView_label_list.EndUpdate();
+            }
+
+            _label_filter_applied = filter.Length > 0;
+            if (!_label_filter_applied)
+            {
+                _unfiltered_labels.Clear();
+            }
+
+            if (selected != null && selected.ListView == ListView_label_list)
+            {
+                selected.Selected = true;
+            }
+            else if (_label_filter_applied && ListView_label_list.Items.Count > 0)
+            {
+                ListView_label_list.Items[0].Selected = true;
+            }
+
+            if (ListView_label_list.SelectedItems.Count > 0)
+            {
+                ListView_label_list.SelectedItems[0].Focused = true;
+                ListView_label_list.SelectedItems[0].EnsureVisible();
+            }
+        }
     }
 }
